WebPost lets a caller name a different state host for a single call and accepts an API name that carries a query string. WebGet and WebDelete do neither: they always go to the default state host, and they only accept what the plain URL check accepts. State posted to another host therefore can't be read back or removed through this class.

Please let GET and DELETE take the same optional host as POST, as a last argument, and accept addresses with a query string. Calls that name no host must keep going to the default one, and a rejected address must still give an empty string.

The three request methods don't agree on what they can address. WebPost starts from StateAPIHost, replaces it with its host argument when that is non-empty, and accepts the resulting URL if either IsValidURL or IsValidURLWithQuery says yes. WebGet and WebDelete join the scheme, StateAPIHost and apiName directly, and consult IsValidURL only. The comment in WebGet even records that difference from WebPost, so it is a known asymmetry and not something I have to infer.

The first consequence is the host. A caller that posts to a host of its own choosing has no counterpart for reading or deleting there. StateAPIHost is internal and static, so code in the same assembly could overwrite it around a GET, but that would redirect every other caller that names no host for as long as the value is swapped. A per-call argument is the right shape, and WebPost already shows what it should look like.

The second consequence is the query string. I can't be sure from the names alone how strict IsValidURL is, but having a separate IsValidURLWithQuery, with WebPost asking both, makes it probable that the plain check refuses a question mark. If so, a GET with a query returns an empty string without ever leaving the machine, and the caller can't tell that from a failed request. Queries are more natural on a GET than on a POST, so this is the wrong way round.

The simplest route would be to paste WebPost's host choice and its double check into the other two methods. That gives three copies of one rule, and the present mismatch is exactly what separate copies lead to. I prefer one private helper, BuildRequestUrl, which takes the host and apiName, picks the host, joins the URL, runs both checks and returns either the URL or null. All three methods then call it, so the next change to addressing happens in one place.

I considered having the helper return an empty string for a rejected URL, since that is what the public methods return. Null is clearer inside the class: it can't be confused with a URL, and each caller turns it into string.Empty in its own early return. The public result for a rejected address therefore stays an empty string in all three methods, with no exception involved.

For the public signatures I add a trailing host parameter with an empty default to WebGet and WebDelete, the same convention as WebPost. A source call such as WebGet(authorization, apiName) or WebDelete(apiName) still compiles and gets the default host. The one caveat is that optional parameters are filled in at compile time and the method's signature does change, so any separately built assembly, or anything that looks these methods up by reflection with a fixed argument count, has to be rebuilt or checked. I expect callers are built together with this project, but that is worth confirming.

Take the default host as it stands, state-api.example/svl, and an apiName of states/42. Today WebGet forms the https address state-api.example/svl/states/42 and checks it with IsValidURL. With the helper and no host given, the same string is formed and the same check is asked first. If it accepts, the second check isn't evaluated, so an address that works today works identically afterwards.

Now take states/42?full=1. Today the address ends in that query, IsValidURL is the only judge, and if it refuses, as I expect, WebGet returns an empty string. With the helper, IsValidURLWithQuery gets a say as well, and if it accepts, the request goes out with the query intact. WebDelete behaves the same way in both cases. And if a caller passes localhost/test as the host, the address becomes localhost/test/states/42 under https, subject to the same two checks; today there is no argument to pass that through at all.

Edge cases around the host follow WebPost's existing rule. Null and the empty string both mean the default, because the test is string.IsNullOrEmpty. A host may bring a path after a slash, since the default one does. I don't trim a trailing slash, strip a scheme or otherwise repair the value: WebPost doesn't do so today, and quietly normalising input there would be a change nobody asked for. A host that makes a malformed address is left to the URL checks.

In WebPost the call to the helper sits at the top of the try block, where the host is chosen now, so the address is checked before the body is hashed and before ContentLength is written. Today the check comes after both. The order makes no difference to the returned value: a bad address gives an empty string either way, and a null body combined with a bad address should end the same way, since the documented contract is an empty string on any exception. The small gain is that a rejected call no longer touches the shared ContentLength field.

For an accepted address, WebPost ends up with the same url string as before, because the helper joins the same pieces in the same order and asks the same two questions. The Uri built just after the timestamp therefore sees the same input. I leave everything from that point on alone; POST already has the addressing that GET and DELETE are missing, so it only needs to share the code.

In WebGet and WebDelete the timestamp now comes after the address check instead of before it. Nothing depends on the old order, because the timestamp has no effect when the method returns early, and when it doesn't, the value is taken closer to sending. It still uses UTC and the same format string, so the date text keeps its form.

Some comments have to move with the code. The note in WebGet that only IsValidURL is consulted would become false, so it goes. The summaries for GET and DELETE should explain the host argument and that a query string is allowed, the remark on StateAPIHost should say that a single call can use another host, and the file header can mention that all three verbs share one way of building the address.

A test should pin down the address choice rather than the transport. It should cover an empty and a null host resolving to StateAPIHost, a non-empty host replacing it without altering the static field, and an apiName with a query being accepted for GET and DELETE. An address that both checks refuse should give an empty string from all three methods. Since the helper is private, such tests probably need either reflection or a local listener, and the listener would need a certificate that the validation accepts, so the reflective route is likely the cheaper one.

@@ -6,7 +6,9 @@
  * to a signature-checked Common assembly loaded from disk. WebPost hashes the body and builds a
  * Signature Version 4 style Authorization header through Sign, and must set the shared
  * ContentLength field before calling it. Each request sends the test key when one is set, and
- * otherwise the decoded APIKey.
+ * otherwise the decoded APIKey. All three verbs take their URL from BuildRequestUrl, which uses
+ * the host passed for the call, or StateAPIHost when none is passed, and refuses a URL that
+ * fails both URL checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +74,8 @@
         internal static SecureString APIKey = null;
         /// <summary>
         /// Default state host; the text after its slash ends up in the request path, not the Host
-        /// header. A registry value can replace it.
+        /// header. A registry value can replace it, and WebPost, WebGet and WebDelete each accept
+        /// another host for a single call.
         /// </summary>
         internal static string StateAPIHost = "state-api.example/svl";
         /// <summary>
@@ -236,6 +239,31 @@
         }
 
         /// <summary>
+        /// Builds the https URL of one request from host and apiName, or returns null when the URL
+        /// passes neither check. A null or empty host means StateAPIHost, so a registry override
+        /// still applies to every call that names no host. The host may carry a path after a slash,
+        /// as StateAPIHost does, and apiName may end in a query string.
+        /// </summary>
+        private static string BuildRequestUrl(string host, string apiName)
+        {
+            // The shared field is only read, so a host given for one call never affects another.
+            string stateAPIHost = StateAPIHost;
+            if(!string.IsNullOrEmpty(host))
+            {
+                stateAPIHost = host;
+            }
+
+            string url = @"https://" + stateAPIHost + "/" + apiName;
+            // URLs with or without a query string are accepted here.
+            if(!(FieldValidator.IsValidURL(url) || FieldValidator.IsValidURLWithQuery(url)))
+            {
+                return null;
+            }
+
+            return url;
+        }
+
+        /// <summary>
         /// Posts requestData to host/apiName and returns the response body. An invalid URL, a
         /// non-success status or any other exception yields an empty string and never throws. The
         /// optional host replaces StateAPIHost for this call only.
@@ -247,10 +275,11 @@
             
             try
             {
-                string stateAPIHost = StateAPIHost;
-                if(!string.IsNullOrEmpty(host))
-                {
-                    stateAPIHost = host;
+                // A rejected URL ends the call before anything is hashed or signed.
+                string url = BuildRequestUrl(host, apiName);
+                if(url == null)
+                {
+                    return string.Empty;
                 }               
                 
                 // Lowercase hex SHA-256 of the UTF-8 body; the same value is hashed into the
@@ -264,12 +293,6 @@
                 // Basic ISO 8601 form in UTC: eight date digits, T, six time digits, then Z.
                 string amzDate = requestTime.ToString("yyyyMMddTHHmmss") + "Z";
                 
-                string url = @"https://" + stateAPIHost + "/" + apiName;
-                // URLs with or without a query string are accepted here.
-                if(!(FieldValidator.IsValidURL(url) || FieldValidator.IsValidURLWithQuery(url)))
-                {
-                    return string.Empty;
-                }
                 
                 // The path and the Host header as sent: the state host's path segment belongs to
                 // the path, not to the host.
@@ -367,24 +390,24 @@
         }
 
         /// <summary>
-        /// Sends a GET to StateAPIHost/apiName without calling Sign. The caller supplies any
+        /// Sends a GET to host/apiName without calling Sign. The caller supplies any
         /// authorization value, and when one is given its SHA-256 hex goes into
-        /// x-amz-content-sha256. Returns the body, or an empty string on failure.
-        /// </summary>
-        public static string WebGet(string authorization, string apiName)
-        {
-            try
-            {
-                string url = @"https://" + StateAPIHost + "/" + apiName;
+        /// x-amz-content-sha256. Returns the body, or an empty string on failure, which includes
+        /// an invalid URL. The optional host replaces StateAPIHost for this call only, and apiName
+        /// may end in a query string.
+        /// </summary>
+        public static string WebGet(string authorization, string apiName, string host = "")
+        {
+            try
+            {
+                string url = BuildRequestUrl(host, apiName);
+                if(url == null)
+                {
+                    return string.Empty;
+                }
+
                 DateTime requestTime = System.DateTime.UtcNow;
                 string amzDate = requestTime.ToString("yyyyMMddTHHmmss") + "Z";
-
-                // Only IsValidURL is consulted here, unlike WebPost, which also accepts
-                // IsValidURLWithQuery.
-                if(!(FieldValidator.IsValidURL(url)))
-                {
-                    return string.Empty;
-                }
                                 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => { return new ServerCertificateValidationScope().ValidateSSLCertificate(sender, certificate, chain, sslPolicyErrors); };
@@ -437,21 +460,23 @@
         }
 
         /// <summary>
-        /// Sends a DELETE to StateAPIHost/apiName with the same headers as WebGet minus
-        /// Authorization, and returns the body or an empty string on failure.
-        /// </summary>
-        public static string WebDelete(string apiName)
-        {
-            try
-            {
-                string url = @"https://" + StateAPIHost + "/" + apiName;
+        /// Sends a DELETE to host/apiName with the same headers as WebGet minus
+        /// Authorization, and returns the body or an empty string on failure, which includes an
+        /// invalid URL. The optional host replaces StateAPIHost for this call only, and apiName
+        /// may end in a query string.
+        /// </summary>
+        public static string WebDelete(string apiName, string host = "")
+        {
+            try
+            {
+                string url = BuildRequestUrl(host, apiName);
+                if(url == null)
+                {
+                    return string.Empty;
+                }
+
                 DateTime requestTime = System.DateTime.UtcNow;
                 string amzDate = requestTime.ToString("yyyyMMddTHHmmss") + "Z";
-
-                if(!(FieldValidator.IsValidURL(url)))
-                {
-                    return string.Empty;
-                }
                                 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => { return new ServerCertificateValidationScope().ValidateSSLCertificate(sender, certificate, chain, sslPolicyErrors); };
